The credits on the results board always come out in capitals, whatever casing the names and roles have in the save data. Names with mixed casing lose their intended spelling, and a scene cannot choose to show them as written. There should be an option, set per scene in the Inspector, to keep the original casing. By default the credits should still look exactly as they do now.

In ReadRolesAndNamesFromSave, the loop walks the roles array and appends the matching entry from personNames followed by "\n". It then replaces the whole of creditsText.text with its uppercased form. It appends the role followed by "\n\n" and uppercases the whole text again. The result is that every character in the credits is forced to upper case, and there is no way around it. A name like "McKay" can only ever show as "MCKAY". Uppercasing the entire accumulated text twice per entry is also roundabout, because only the newly appended parts can change.

I want a serialized bool, uppercaseCredits, placed next to creditsText so it shows with the other credits settings in the Inspector. It defaults to true. Unity uses the field initializer for scenes saved before the field existed, so existing boards keep their capitals without anyone touching them. Inside the loop I build each entry as personNames[i] + "\n" + roles[i] + "\n\n". I uppercase that entry only when the flag is set, then append it. This is equivalent to the present behaviour when the flag is true. The text starts as string.Empty and everything appended so far is already upper case, so uppercasing only the new piece gives the same string as uppercasing all of it. I considered leaving the whole-text ToUpper calls and wrapping them in the flag, but per-entry casing is simpler and reads more directly. I also chose a flag over a toggle at runtime, because casing is a presentation choice for the scene, not something the player switches.

Take names "ab" and roles "c". Today the credits read "AB\nC\n\n". With the flag left on they still read "AB\nC\n\n". With it cleared they read "ab\nc\n\n". Take a second case with names "Ann,Bo" and roles "Art+Code". Today that gives "ANN\nART\n\nBO\nCODE\n\n". With the flag cleared it gives "Ann\nArt\n\nBo\nCode\n\n".

The order of evaluation matters if Names holds fewer entries than Roles. personNames[i] is read before anything is appended in that iteration, both now and after the change. So the text built up to the failing entry is the same, and the exception is the same. I leave that mismatch alone, because the comment above the loop states the requirement. The comment inside the loop describes the whole-text uppercasing, so I rewrite it to describe the flag and keep the worked example in both forms.

Nothing outside this method reads the credits text, and the save format, the '+' and ',' separators and the role/name order all stay as they are. The rule tests probably fill the component's reference fields by reflection and then call ReadRolesAndNamesFromSave. The bool should keep its initializer value there, but that still has to be checked. A test should pin down that the default output is unchanged for a sample save, and that clearing the flag yields the exact save casing.

@@ -23,6 +23,12 @@
     private GameObject menuButton;
     [SerializeField]
     private Text creditsText;
+    /// <summary>
+    /// When true (the default), the credits are shown in capitals; clear it in the Inspector to
+    /// keep names and roles in the casing written in the save.
+    /// </summary>
+    [SerializeField]
+    private bool uppercaseCredits = true;
     private Text lifeUpText;
     private Text bigPaddleText;
     private Text speedDownText;
@@ -198,12 +204,11 @@
         creditsText.text = string.Empty;
         for (int i = 0; i < roles.Length; i++)
         {
-            creditsText.text += personNames[i] + "\n";
-            // Uppercases the whole accumulated text after each append. For example, names "ab" and
-            // roles "c" give "AB\nC\n\n".
-            creditsText.text = creditsText.text.ToUpper();
-            creditsText.text += roles[i] + "\n\n";
-            creditsText.text = creditsText.text.ToUpper();
+            string entry = personNames[i] + "\n" + roles[i] + "\n\n";
+            // Uppercases each entry only when uppercaseCredits is set, so names and roles can keep
+            // the casing written in the save. For example, names "ab" and roles "c" give
+            // "AB\nC\n\n" when it is set and "ab\nc\n\n" when it is not.
+            creditsText.text += uppercaseCredits ? entry.ToUpper() : entry;
         }
     }
 
